The avatar's slide speed on the profile panel is fixed in code, so designers cannot tune how quickly it moves between its enter, exit, pause and resume positions, and there is no way to turn the slide off. Make the speed adjustable from the inspector, keep today's feel as the default, and let a speed of zero or less place the avatar on its target immediately.

Today the enter, exit, pause and resume hooks call AvetorRoll with a target state. That starts AvatorRollIE if no slide is running, and the coroutine's WaitUntil polls AvaterRollDetect once per frame. Each poll calls AvatorRollCalculate, which lerps the avatar toward the target using the hard-coded factor Time.deltaTime * 9f and snaps once it is within 0.01. The 9 is the only knob, and it sits inside the method, so any change to the motion means a code change. Setting it to zero would be worse than useless: the factor would stay at 0, the avatar would never move, and the coroutine would never finish.

I want a serialized float, defaulting to 9, that replaces the literal. Prefabs and scenes saved before the field existed will probably deserialize it with the initializer value, so current panels keep behaving exactly as they do now. A value of 0 or less will mean "no slide". I considered a separate bool toggle, but one number with a documented meaning for non-positive values is simpler in the inspector and also removes the stuck case above.

The instant case should not go through the coroutine. If it did, the snap would only happen on a WaitUntil poll. OnPanelDidExit and OnPanelDidPause call AvatorRollStop, and if they fire before that poll they would cancel the move, leaving the avatar where it was. So AvetorRoll will first store the state, then check the speed. When the speed is 0 or less it stops any slide in progress and calls AvaterRollDetect directly. AvatorRollCalculate will use a factor of 1 in that case, and because Lerp with 1 returns the target, the distance check passes and the position is set exactly. That reuses the state-to-target switch instead of duplicating it.

Some examples, taking the exit slide from an entered avatar at x = 0 to x = 400 at 60 fps. Today the factor is 1/60 × 9 = 0.15, so the first frame lands at x = 60. With the default speed of 9 it is still 60. With speed 18 the factor is 0.3, so the first frame lands at x = 120. With speed 0, AvetorRoll places it at x = 400 in the same call and starts no coroutine. A pause from the entered position with an exit x of 400 likewise jumps straight to -400.

The comment above the Lerp quotes the fixed 9 and the 0.11 s clamp point, which depends on it, so it has to describe the configurable speed instead. The AvetorRoll comment about redirecting a running slide remains true for positive speeds. A test should pin down three things: speed 9 gives the same per-frame position as before, a non-positive speed leaves the avatar exactly on the target after a single AvetorRoll with no coroutine held, and switching to instant while a slide is running cancels that slide.

@@ -39,6 +39,9 @@
     private Button _shop;
     [SerializeField]
     private DetailLevelController _detailLevelController;
+    [SerializeField]
+    [Tooltip("How fast the avatar slides toward its target; 0 or less places it there at once.")]
+    private float _avatorRollSpeed = 9f;
 
     private string _jarrayKey = "DetailJArray";
     private string _totalKey = "DetailTotalBet";
@@ -127,6 +130,14 @@
     private void AvetorRoll(State state)
     {
         _state = state;
+        if (_avatorRollSpeed <= 0f)
+        {
+            // Sliding is turned off: cancel any slide in progress and place the avatar on the
+            // target right away instead of waiting for a coroutine poll.
+            AvatorRollStop();
+            AvaterRollDetect();
+            return;
+        }
         // If a slide is already running, it reads the new _state on its next poll and heads to the
         // new target.
         if (_avatorRoll == null)
@@ -172,10 +183,11 @@
 
     private bool AvatorRollCalculate(Vector3 pos)
     {
-        // Lerp by deltaTime × 9 covers a fixed share of the remaining distance each frame (about
-        // 15% at 60 fps), easing out. Lerp clamps the factor to 1 on frames longer than about 0.11
-        // s.
-        _avator.localPosition = Vector3.Lerp(_avator.localPosition, pos, Time.deltaTime * 9f);
+        // Lerp by deltaTime × _avatorRollSpeed covers a fixed share of the remaining distance each
+        // frame (about 15% at 60 fps with the default of 9), easing out. Lerp clamps the factor to
+        // 1 on long frames, and a speed of 0 or less uses 1 outright so the avatar lands at once.
+        float factor = _avatorRollSpeed > 0f ? Time.deltaTime * _avatorRollSpeed : 1f;
+        _avator.localPosition = Vector3.Lerp(_avator.localPosition, pos, factor);
         if (Vector3.Distance(_avator.localPosition, pos) <= 0.01f)
         {
             _avator.localPosition = pos;
